Only the serialized search returns tax rate records that are limited to active compound taxes and come with their related tax data. Code that reads the records directly by identifier, page or condition gets no related data unless it names each relation, and it has no way to ask for active ones only. Direct reads that name no relations should bring the same related data as the search, while an explicit choice of relations is still respected. It should also be possible to read only active records: all of them, by condition, or by identifier. Existing reads must keep returning inactive records, and the search must return what it does today.

The search in Get does two things that no other read here does. It joins the caller's condition with a check that CompoundTaxBase.StatusID equals 1, and it hands the includes array to the repository so that records arrive with their relations. Both belong to what a usable record means for this manager, yet both are tied to a single method whose input is a serialized expression.

The direct reads behave differently. GetById and GetAll forward objectsToInclude to the base class exactly as received, and FindByExpression forwards it to the repository the same way. Since the parameter defaults to null, a caller who says nothing about relations sends null down, and the record probably comes back with CompoundTaxBase empty. The caller then has to know the relation paths by heart, although the class already holds them in a field.

The active rule is harder to reach still. It lives as a local variable inside Get, so an in-process consumer must either serialize an expression just to have it deserialized again, or repeat the comparison with 1 in its own condition. The second route scatters a bare number whose meaning is stated nowhere. I want the rule in one place with a name: a constant for the status and one shared condition built on it. Because the constant is inlined, the condition is the same comparison as before, and expression trees are immutable, so sharing it between instances is safe.

For the relations, the natural meaning of a null objectsToInclude is that the caller has no preference, so I fall back to the includes field in that case and only then. An array the caller does pass goes through untouched, and that covers an empty array, which remains the way to ask for no relations at all. This gives lightweight reads an explicit spelling without changing any signature, which matters because GetById and GetAll are overrides and their parameter lists are fixed by the base class.

For the active records I prefer separate methods over changing what the existing reads return. Filtering inside FindByExpression or GetById would silently hide records from anyone who today looks up an inactive compound tax, for instance to display or maintain it. An extra flag on FindByExpression would do for that method but not for the overrides. Separate reads named for active records keep the old contract intact and make the intent clear at the call site: GetAllActive, FindActiveByExpression and GetActiveById.

Get can then rest on FindActiveByExpression. It still deserializes the expression itself, and passes it on with the includes field and the IdentityWorkID from the parameters. The repository call that results uses the same combined condition, the same array, the same two zeros and the same null as now, so the search result does not move. The local client creates the manager through CreateInstance and calls Get with its parameters, and that keeps compiling and yielding the same list. The summary of Get should also say that only records of active compound taxes are returned, since at present it reads as if everything were.

Reading one active record by identifier needs a little more care, because the base class takes an identifier and not a condition. I do not want to guess the name of the key property on the entity to build an expression, so I load the record through GetById and check the status afterwards. That check only works if CompoundTaxBase is loaded, so this method always asks for the full default relations and offers no objectsToInclude parameter. Letting the caller choose there would allow a list without CompoundTaxBase, and an active record would then look inactive.

The result of that method is null both when the record is absent and when its compound tax is not active. A record whose CompoundTaxBase is null is treated as not active too, which agrees with the search, where such a row could hardly satisfy the status comparison. I assume the base GetById returns null for an unknown identifier; if it throws instead, that exception simply passes through.

Take FindByExpression with the condition e.CompoundTaxBase.StatusID == 2 and no other arguments. Under the present lines the repository receives that condition and null for the relations. Under the new lines it receives the same condition and the default paths, among them CompoundTaxBase and CompoundTaxBase.Status, so the same inactive records match but arrive with their compound tax. Passing the same condition to FindActiveByExpression asks for a status that is both 2 and 1, and the list is empty.

Take next an identifier whose compound tax has StatusID 2. GetById returns the record before and after, now with relations when none are named. GetActiveById returns null for it, and returns the record if the StatusID is 1. With an empty array, GetById forwards that empty array in both cases, so a caller who wants the bare record has a stable way to get it.

The cost is that reads with no stated relations fetch more than they do now. That is the outcome wanted here, but it still has to be checked whether the base class calls GetById internally, for example before an update or a delete, since it would then load the relations as well. I leave a paged read of active records out: GetAll delegates paging to the base class, and I would have to assume how PagingParams maps to the repository's arguments.

Tests should pin down the null and empty cases of objectsToInclude separately for the three existing reads, and confirm that those reads still return records with an inactive compound tax. For the active reads, a mix of StatusID 1 and another value should yield only the former, both in full and combined with a condition. GetActiveById deserves one case each for active, inactive and absent. Finally, Get with a fixed serialized expression should give the same list as FindActiveByExpression with the equivalent lambda.

@@ -21,6 +21,19 @@
         /// </summary>
         public static CompoundTaxesTaxRateManager CreateInstance => new CompoundTaxesTaxRateManager();
 
+        /// <summary>
+        /// Identificador del estatus activo de una tasa compuesta.
+        /// </summary>
+        private const int ActiveStatusID = 1;
+
+        /// <summary>
+        /// Condición que cumplen los registros cuya tasa compuesta está activa.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<CompoundTaxesTaxRate, Boolean>> activeCompoundTax = (e => e.CompoundTaxBase.StatusID == ActiveStatusID);
+
+        /// <summary>
+        /// Relaciones que se cargan cuando no se indican los objetos a incluir.
+        /// </summary>
         string[] includes = new string[]
         {
             nameof(CompoundTaxBase),
@@ -41,7 +54,7 @@
         #region Métodos
 
         /// <summary>
-        /// Obtiene la lista de registros de CompoundTaxesTaxRate.
+        /// Obtiene la lista de registros de CompoundTaxesTaxRate cuya tasa compuesta está activa.
         /// </summary>
 		/// <param name="searchParams">Parámetro de búsqueda de tasas compuestas con tasas unitarias.</param>
         /// <returns>Resultado de obtener la lista de tasas compuestas con tasas unitarias.</returns>
@@ -49,14 +62,47 @@
         {
             System.Linq.Expressions.Expression<Func<CompoundTaxesTaxRate, Boolean>> expression = JsonSerializer.DeserializeObjectNewtonsoft<Serialize.Linq.Nodes.ExpressionNode>(searchParams.SerializedExpression).ToBooleanExpression<CompoundTaxesTaxRate>();
 
-            System.Linq.Expressions.Expression<Func<CompoundTaxesTaxRate, Boolean>> activeCompoundTax = (e => e.CompoundTaxBase.StatusID == 1);
-
-            List<CompoundTaxesTaxRate> records = repository.Find(LanvoDor.Common.Library.Public.ExpressionLambda.Utility.And(expression, activeCompoundTax), includes, 0, 0, null, identityWorkID: searchParams.IdentityWorkID);
+            List<CompoundTaxesTaxRate> records = FindActiveByExpression(expression, includes, searchParams.IdentityWorkID);
             return new GetCompoundTaxesTaxRateResult
             {
                 CompoundTaxesTaxRate = records
             };
         }
+
+        /// <summary>
+        /// Obtiene todos los registros cuya tasa compuesta está activa.
+        /// </summary>
+        /// <param name="objectsToInclude">Contexto de los objetos a incluir. Si es nulo, se cargan las relaciones predeterminadas.</param>
+        /// <returns>Lista de objetos CompoundTaxesTaxRate con tasa compuesta activa.</returns>
+        public List<CompoundTaxesTaxRate> GetAllActive(string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
+        {
+            return repository.Find(activeCompoundTax, objectsToInclude ?? includes, 0, 0, null, identityWorkID: identityWorkID);
+        }
+
+        /// <summary>
+        /// Obtiene los registros que cumplen la expresión y cuya tasa compuesta está activa.
+        /// </summary>
+        /// <param name="expression">Expresión lambda.</param>
+        /// <param name="objectsToInclude">Contexto de los objetos a incluir. Si es nulo, se cargan las relaciones predeterminadas.</param>
+        /// <returns>Lista de objetos CompoundTaxesTaxRate con tasa compuesta activa.</returns>
+        public List<CompoundTaxesTaxRate> FindActiveByExpression(System.Linq.Expressions.Expression<Func<CompoundTaxesTaxRate, Boolean>> expression, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
+        {
+            return repository.Find(LanvoDor.Common.Library.Public.ExpressionLambda.Utility.And(expression, activeCompoundTax), objectsToInclude ?? includes, 0, 0, null, identityWorkID: identityWorkID);
+        }
+
+        /// <summary>
+        /// Obtiene un registro por su identificador, solo si su tasa compuesta está activa.
+        /// </summary>
+        /// <param name="idEntity">Identificador del registro.</param>
+        /// <returns>CompoundTaxesTaxRate, o nulo si no existe o su tasa compuesta no está activa.</returns>
+        public CompoundTaxesTaxRate GetActiveById(Guid idEntity, Guid identityWorkID = default(Guid))
+        {
+            // Se cargan siempre las relaciones predeterminadas: el estatus se lee de la tasa compuesta.
+            CompoundTaxesTaxRate record = GetById(idEntity, includes, identityWorkID);
+
+            return record?.CompoundTaxBase?.StatusID == ActiveStatusID ? record : null;
+        }
+
         #endregion
 
         #region Métodos Heredados
@@ -65,33 +111,33 @@
         /// Obtiene una tasa compuesta por su identificador.
         /// </summary>
         /// <param name="IdEntity">Identificador de la tasa compuesta.</param>
-        /// <param name="objectsToInclude">Contexto de los objetos a incluir.</param>
+        /// <param name="objectsToInclude">Contexto de los objetos a incluir. Si es nulo, se cargan las relaciones predeterminadas.</param>
         /// <returns>CompoundTaxesTaxRate</returns>
         public override CompoundTaxesTaxRate GetById(Guid IdEntity, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
-            return base.GetById(IdEntity, objectsToInclude, identityWorkID);
+            return base.GetById(IdEntity, objectsToInclude ?? includes, identityWorkID);
         }
 
         /// <summary>
         /// Obtiene una lista paginada de tasas compuestas.
         /// </summary>
         /// <param name="paging">Información de paginación.</param>
-        /// <param name="objectsToInclude">Contexto de objetos a incluir.</param>
+        /// <param name="objectsToInclude">Contexto de objetos a incluir. Si es nulo, se cargan las relaciones predeterminadas.</param>
         /// <returns>Lista paginada de tasas compuestas.</returns>
         public override List<CompoundTaxesTaxRate> GetAll(PagingParams paging, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
-            return base.GetAll(paging, objectsToInclude, identityWorkID);
+            return base.GetAll(paging, objectsToInclude ?? includes, identityWorkID);
         }
 
         /// <summary>
         /// Obtiene una lista de las tasas compuestas con tasas unitarias que cumplen la expresión.
         /// </summary>
         /// <param name="expression">Expresión lambda.</param>
-        /// <param name="objectsToInclude">Contexto de los objetos a incluir.</param>
+        /// <param name="objectsToInclude">Contexto de los objetos a incluir. Si es nulo, se cargan las relaciones predeterminadas.</param>
         /// <returns>Lista de objetos CompoundTaxesTaxRate.</returns>
         public List<CompoundTaxesTaxRate> FindByExpression(System.Linq.Expressions.Expression<Func<CompoundTaxesTaxRate, Boolean>> expression, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
-            return repository.Find(expression, objectsToInclude, identityWorkID: identityWorkID);
+            return repository.Find(expression, objectsToInclude ?? includes, identityWorkID: identityWorkID);
         }
 
         /// <summary>
